Once a level's target count is reached, the gameplay script keeps doing its clear work over and over instead of once. Every frame after the target is met it schedules another delayed clear, and these keep piling up for as long as the scene stays open, paused or not. The clear screen also rewrites the saved mission progress on every GUI pass, and the failure screen switches the player and death camera on every pass. Each of these should happen once per level attempt, so the results screens stop adding needless per-frame work and disk writes.

Today Update checks each level's target against the static count on every frame. When a check passes it calls Invoke("lateClear",2f). Nothing remembers that this has already happened, so every later frame where the condition still holds queues another call. The existing comment even says that lateClear may run several times. Because count only ever goes up through GamePlay.count++ elsewhere in the program, a condition such as level 1 with count 1 probably stays true for the rest of the scene.

That has a concrete cost. At 60 frames per second, about 120 invocations are queued during the two seconds before the first lateClear fires. After that, one more lateClear fires every frame for as long as the clear screen is up. Each run calls player.SetActive and DeathCam.SetActive again. The pause screen makes it worse. Update still runs while timeScale is 0, but scaled Invoke delays stall, so a pause right after the target is met keeps adding queued calls that all fire together once play resumes.

OnGUI has the same shape. OnGUI runs at least twice per frame, for layout and repaint. While next is true it calls PlayerPrefs.SetInt for the level's Mission key on every pass, and its own comment says so. In the failure branch the player is deactivated and the death camera activated on every pass. None of that repetition does anything useful: the values written and the active states set never change after the first time.

The fix I want is a set of one-shot guards that belong to the instance. One bool records that the clear has been queued. Update still computes every frame whether the target is reached, but it calls Invoke only the first time. A second bool makes the Mission write happen on the first GUI pass that shows the clear screen. A third makes the player/death-camera swap happen on the first pass of the failure screen. Ordinary instance fields are the right scope. Both Nlevel and the menu buttons leave the scene through Application.LoadLevel, so every new attempt gets a fresh GamePlay with all guards false. No reset code is needed, unlike the statics that Start has to clear.

I also considered CancelInvoke("lateClear") before each Invoke. That would keep a single pending call, but it would push the clear back by another two seconds every frame, so it would never fire while the condition holds. IsInvoking would work, but it still asks the engine every frame, and the call can be queued again once lateClear has run. A plain bool is cheaper and says what is meant.

While I am in Update I also read Application.loadedLevel once in Start into an int field and compare against that. Update currently asks for it up to nine times per frame. The scene index cannot change under a living instance. The Mission writes in OnGUI use the cached value too. Scenes adds the component with AddComponent, and Unity runs Start before the first Update or OnGUI of a component, so the field should be set before it is read. That ordering is probably safe, but it is worth checking when a mission is spawned late. Restructuring the checks into one reached flag lets the five untimed levels collapse into one expression. The two timed ones still set the flag only inside the timer block, after myTimer is decremented and clamped, and only while myTimer > 0.

Visible behaviour stays the same. Before, the first queued lateClear fired two seconds after the target was first met, and later ones only repeated the same assignments. Now exactly that first call is queued. LevelClearAd already limited the interstitial to one showing, so ads are unaffected. On level 4, if the target is met and the timer runs out during the two-second wait, the old first Invoke still fired and set next, and the new single Invoke does the same. The failure screen hides itself once next is true, so a late clear still replaces it. The same Mission keys are written with the same value 1, and level 7 still writes none.

The comments that describe the repetition have to change with it. That means the Update comment about repeated Invoke, the OnGUI comment saying the Mission key is written on every pass, and the failure comment saying the player is deactivated on every pass.

Two examples make the difference concrete. On level 2, count becomes 2 on some frame. Under the present lines, every later frame adds one Invoke, and from two seconds on lateClear runs every frame while SetInt("Mission2",1) runs on every GUI pass. Under the new lines there is one Invoke and one lateClear two seconds later, and a single SetInt on the first clear-screen pass. On level 6, myTimer starts at 10 in Start. If it reaches 0 with count still 0, on becomes true. The failure screen then swaps player and camera once instead of on every pass, and the interstitial still shows once through MissionFailedAd.

A test should pin down three things. On a level whose target stays met across many frames, lateClear should run exactly once. Reaching the target while paused should still produce one clear after resuming. The Mission key should be set once and still be present after the clear screen has been up for several frames.

@@ -43,6 +43,15 @@
 	public string textTime;
 	bool isInMyTimer = false;
 
+	/// <summary>
+	/// Scene index read once in Start; the scene cannot change without a new instance.
+	/// </summary>
+	int level;
+	// One-shot guards so per-frame and per-GUI-pass work happens only once per scene instance.
+	bool clearQueued = false;
+	bool missionSaved = false;
+	bool failShown = false;
+
 	public AdmobMIRETRA_Interstitial x;
 	/// <summary>
 	/// pauseAd is set again on every pause, so an ad shows each time; the other two flags allow one
@@ -68,11 +77,13 @@
 
 		Time.timeScale = 1f;
 
-		if(Application.loadedLevel == 4)
+		level = Application.loadedLevel;
+
+		if(level == 4)
 		{
 		myTimer = 21.2f;
 		}
-		if(Application.loadedLevel == 6)
+		if(level == 6)
 		{
 			myTimer = 10f;
 		}
@@ -80,21 +91,15 @@
 
 	void Update() {
 		
-		// Invoke is queued again on every frame the condition holds, so lateClear may run several
-		// times; the repeats only set the same flags again, and LevelClearAd keeps the ad to one.
-		if (Application.loadedLevel == 1 && count == 1) {
-			Invoke("lateClear",2f);
-		}
-		
-		if (Application.loadedLevel == 2 && count == 2) {
-			Invoke("lateClear",2f);
-		}
-		
-		if (Application.loadedLevel == 3 && count == 5) {	
-			Invoke("lateClear",2f);
-		}
-
-		if (Application.loadedLevel == 4 || Application.loadedLevel == 6) {
+		// Each target is checked every frame, but lateClear is queued only once per scene
+		// instance, so it runs once, 2 seconds after the target is first met.
+		bool reached = (level == 1 && count == 1)
+			|| (level == 2 && count == 2)
+			|| (level == 3 && count == 5)
+			|| (level == 5 && count == 4)
+			|| (level == 7 && count == 6);
+
+		if (level == 4 || level == 6) {
 			myTimer -= Time.deltaTime;
 
 			isInMyTimer = true;
@@ -112,20 +117,13 @@
 			fraction = ((int)(myTimer * 100) % 100);
 			
 			// Timed levels clear only while time remains.
-			if (Application.loadedLevel == 4 && count == 3 && myTimer > 0) {
-				Invoke("lateClear",2f);
-			}
-			
-			if (Application.loadedLevel == 6 && count == 1 && myTimer > 0) {
-				Invoke("lateClear",2f);
-			}
-		}
-		
-		if (Application.loadedLevel == 5 && count == 4 ) {
-			Invoke("lateClear",2f);
-		}
-		
-		if (Application.loadedLevel == 7 && count == 6 ) {
+			if ((level == 4 && count == 3 || level == 6 && count == 1) && myTimer > 0) {
+				reached = true;
+			}
+		}
+		
+		if (reached && !clearQueued) {
+			clearQueued = true;
 			Invoke("lateClear",2f);
 		}
 		
@@ -152,22 +150,26 @@
 			
 		}
 	
-		// Writes the level's Mission key on every GUI pass while the clear screen is up.
+		// Writes the level's Mission key once, on the first GUI pass that shows the clear screen.
 		if (next)
 		{ 
 			
-			if(Application.loadedLevel == 1)
-				PlayerPrefs.SetInt("Mission",1);
-			if(Application.loadedLevel == 2)
-				PlayerPrefs.SetInt("Mission2",1);
-			if(Application.loadedLevel == 3)
-				PlayerPrefs.SetInt("Mission3",1);
-			if(Application.loadedLevel == 4)
-				PlayerPrefs.SetInt("Mission4",1);
-			if(Application.loadedLevel == 5)
-				PlayerPrefs.SetInt("Mission5",1);
-			if(Application.loadedLevel == 6)
-				PlayerPrefs.SetInt("Mission6",1);
+			if (!missionSaved)
+			{
+				missionSaved = true;
+				if(level == 1)
+					PlayerPrefs.SetInt("Mission",1);
+				if(level == 2)
+					PlayerPrefs.SetInt("Mission2",1);
+				if(level == 3)
+					PlayerPrefs.SetInt("Mission3",1);
+				if(level == 4)
+					PlayerPrefs.SetInt("Mission4",1);
+				if(level == 5)
+					PlayerPrefs.SetInt("Mission5",1);
+				if(level == 6)
+					PlayerPrefs.SetInt("Mission6",1);
+			}
 			
             
 			GUI.DrawTexture (new Rect (Screen.width*0f,Screen.height*0f, Screen.width*1f, Screen.height*1f),over);
@@ -214,11 +216,15 @@
 
 		}
 		
-		// The failure screen only shows if the level was not cleared first, and the player is
-		// deactivated on every GUI pass while it is up.
+		// The failure screen only shows if the level was not cleared first; the player is
+		// swapped for the death camera once, on the first GUI pass that shows it.
 		if (!next && on) {	
-			player.SetActive (false);
-			DeathCam.SetActive (true);
+			if (!failShown)
+			{
+				failShown = true;
+				player.SetActive (false);
+				DeathCam.SetActive (true);
+			}
 			GUI.DrawTexture (new Rect(Screen.width*0f,Screen.height*0f,Screen.width*1f,Screen.height*1f),over);
 			GUI.DrawTexture (new Rect (Screen.width*0.28f,Screen.height*0f, Screen.width*0.45f, Screen.height*0.75f),picOver);
 			if(GUI.Button (new Rect (Screen.width*0.25f,Screen.height*0.74f,Screen.width*0.235f,Screen.height*0.109f),string.Empty,guiSkin.customStyles[7])){
